A start-print-job request combines a session, an application registration, a user, a job type and a print setting, and any of these can still be null when it is used. Today a caller can only find out which are absent by testing each property by hand. There is also no way to complete a request from an earlier one: Clone copies everything or nothing.

Let a request report which of its parts are missing, and let it take chosen missing parts as independent copies from another request, without overwriting anything already set. Clone results and existing callers must stay as they are.

The constructor sets the four object parts to null, and StartJobType stays at its own default of null. A new request is therefore an empty shell, and its comment says as much: nothing is set until the properties are assigned. That is a reasonable starting state, but the class offers no way to ask how far the assembly has got. A caller has to know the five parts by heart and test each one.

That gap matters because the request is consumed away from where it is built. The sequence classes take a ReqStartPrintJob in StartPrintJob, and one facade class reads source.Session.ID and source.ApplicationRegistration.No directly from such a request. If either part is absent, that read ends in a NullReferenceException that does not say which part of the request was forgotten.

The second half of the need comes from what the five parts mean. Session, application registration and user describe who is asking, while the job type and print setting describe the job. Two jobs started by the same user in the same session probably share the first three. Clone is the only copying tool here, and it takes everything that is present, so a caller who wants the identity from one request and the setting from another must clone each part and repeat the null checks.

So I want two operations: one that says what is missing, and one that fills chosen gaps from another request. Both need a way to name parts, and a flags enum suits that. It combines with a plain bitwise or, intersects with a bitwise and, and prints readable names. ReqStartPrintJobParts gets one bit per part, plus None and All, and its members carry the property names so nobody has to learn a second vocabulary.

I considered returning a list of property name strings instead. That would read well in a message, but the fill operation would then have to parse strings to know what to copy, and a typing mistake would surface only at run time. With the enum, the result of one call can be passed straight to the other.

I also considered one boolean per part, exposed as properties. I prefer methods, because this type is a data model that its base class serializes. The base probably works from public properties, and I do not want a reporting helper anywhere near the XML. GetMissingParts and FillMissingFrom are methods, and no new field or property joins the model, so the document should keep its shape. How the base picks its members is still worth checking.

Missing has to mean exactly one thing, and I take it to mean null. An empty StartJobType is a value somebody assigned, so it counts as set and is not replaced. Treating it as absent would change data behind the caller's back, and it would also make Clone turn an empty string into null once Clone relies on the same rule. I state this in the field comment, since the string is the part where the question arises.

FillMissingFrom computes a single mask: the parts asked for, that this request lacks, and that the source has. Everything else follows from that mask. A part already present here is never touched, a part absent in the source stays absent, and a part that was not asked for stays null even if the source could supply it. The method returns the mask, so a caller learns what was actually taken without comparing before and after.

The object parts go through their own Clone, as the present copying code does, and the string is assigned directly because strings are immutable. Sharing references would be cheaper, but then a later change to the print setting of one request would show up in the other. The setters do keep the caller's reference, and their comment warns about it. The fill should not add a second place where that can happen.

Once this exists, Clone is simply the fill of an empty request with every part. The new object lacks all five, so the mask reduces to whatever this request has. The object parts are cloned in the same order as now, and a null part or null StartJobType remains null. Keeping a second chain of null checks beside the fill would mean a sixth part had to be added twice, so I let Clone call the fill.

Take a request A with Session and User set, StartJobType "1", and the other two parts null. Under the present lines, A.Clone() gives a new request with copies of Session and User, "1", and two nulls. Under the new lines the empty clone reports All, A reports ApplicationRegistration and PrintSetting, and the mask becomes Session, User and StartJobType. Those three are copied and the outcome is the same. Asking A itself what it lacks now yields "ApplicationRegistration, PrintSetting" when printed, where today it takes five separate null tests.

Now take a request B that has only StartJobType "2" and a PrintSetting. Today the only help is cloning A and then overwriting the job type and setting. With the fill, B.FillMissingFrom(A, ReqStartPrintJobParts.All) copies Session and User, leaves "2" and the print setting alone, and returns those two flags. ApplicationRegistration is still missing, because A has none to give, and B.GetMissingParts() says exactly that afterwards.

Some corner cases settle themselves. Filling a request from itself does nothing, because a part cannot be both missing and present. Passing None does nothing and returns None. Bits outside the five parts are dropped by the intersection. A null source is different: there is no sensible answer, and silently filling nothing would hide a mistake, so it raises ArgumentNullException. Clone passes this and can never hit that case.

A test should pin down that a new request reports All and that setting each property clears only its own flag. It should check that an empty StartJobType is not reported missing, that a fill keeps values already present, respects the requested parts and returns what it took, and that filled object parts are different instances from the source's. Finally, Clone should be checked for a full request, an empty one and a partly filled one. I keep the header comment in step, because it describes Clone as a field-by-field copy in its own right.

@@ -1,19 +1,37 @@
 /*
  * Top-level request that combines a session, an application registration, a user, a start-job type
  * string and a PrintSetting, and hands off to DataModelsBase's XmlSerialize and XmlDeserialize.
- * The deserialize result is cast back to this type so callers get a typed request. Clone and
- * Equals follow the same null-aware, field-by-field pattern as the nested setting types and reach
- * through PrintSetting down to its parts.
+ * The deserialize result is cast back to this type so callers get a typed request. Equals follows
+ * the same null-aware, field-by-field pattern as the nested setting types and reaches through
+ * PrintSetting down to its parts. A request can also report which of its five parts are missing
+ * and take copies of them from another request; Clone is that same fill on an empty request.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartPrintJobNS
 {
+    /// <summary>
+    /// Names the parts of a ReqStartPrintJob. The members carry the names of the properties they
+    /// stand for and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReqStartPrintJobParts
+    {
+        None = 0,
+        Session = 1,
+        ApplicationRegistration = 2,
+        User = 4,
+        StartJobType = 8,
+        PrintSetting = 16,
+        All = Session | ApplicationRegistration | User | StartJobType | PrintSetting
+    }
+
     public class ReqStartPrintJob : CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
         /// Session is a type from another namespace. StartJobType is the only plain string field
-        /// here, and the constructor leaves it at its default of null.
+        /// here, and the constructor leaves it at its default of null. A part counts as missing
+        /// only while it is null, so an empty StartJobType counts as set.
         /// </summary>
         private Common.SessionNS.Session m_Session;
         private ApplicationRegistration m_ApplicationRegistration;
@@ -23,7 +41,7 @@
 
         /// <summary>
         /// All object parts start null, so a request built this way has nothing set until its
-        /// properties are assigned.
+        /// properties are assigned or filled from another request.
         /// </summary>
         public ReqStartPrintJob()
         {
@@ -34,6 +52,43 @@
         }
 
         /// <summary>
+        /// Returns the parts that are still null, or None when all five are set. Only the parts
+        /// themselves are checked, not the values inside them. This is a method and not a property
+        /// so that it stays out of the serialized data.
+        /// </summary>
+        public ReqStartPrintJobParts GetMissingParts()
+        {
+            ReqStartPrintJobParts missing = ReqStartPrintJobParts.None;
+
+            if (m_Session == null)
+            {
+                missing |= ReqStartPrintJobParts.Session;
+            }
+
+            if (m_ApplicationRegistration == null)
+            {
+                missing |= ReqStartPrintJobParts.ApplicationRegistration;
+            }
+
+            if (m_User == null)
+            {
+                missing |= ReqStartPrintJobParts.User;
+            }
+
+            if (m_StartJobType == null)
+            {
+                missing |= ReqStartPrintJobParts.StartJobType;
+            }
+
+            if (m_PrintSetting == null)
+            {
+                missing |= ReqStartPrintJobParts.PrintSetting;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the base method rather than overriding it: a caller
         /// holding a DataModelsBase reference calls the base version directly. Here that gives the
         /// same result, since this method only forwards.
@@ -61,29 +116,8 @@
         {
             ReqStartPrintJob cln = new ReqStartPrintJob();
 
-            if (m_Session != null)
-            {
-                cln.Session = m_Session.Clone();
-            }
-
-            if (m_ApplicationRegistration != null)
-            {
-                cln.ApplicationRegistration = m_ApplicationRegistration.Clone();
-            }
-
-            if (m_User != null)
-            {
-                cln.User = m_User.Clone();
-            }
-
-            // The string is assigned directly, which is enough because strings are immutable, and
-            // a null value is copied as null.
-            cln.StartJobType = m_StartJobType;
-
-            if (m_PrintSetting != null)
-            {
-                cln.PrintSetting = m_PrintSetting.Clone();
-            }
+            // The new request lacks every part, so this copies all that is present here.
+            cln.FillMissingFrom(this, ReqStartPrintJobParts.All);
 
             return cln;
         }
@@ -185,6 +219,48 @@
         }
 
         /// <summary>
+        /// Copies the requested parts from source where this request lacks them and source has
+        /// them. Parts already set here are never replaced. Returns the parts that were copied.
+        /// </summary>
+        public ReqStartPrintJobParts FillMissingFrom(ReqStartPrintJob source, ReqStartPrintJobParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ReqStartPrintJobParts fill = parts & GetMissingParts() & ~source.GetMissingParts();
+
+            if ((fill & ReqStartPrintJobParts.Session) != 0)
+            {
+                m_Session = source.m_Session.Clone();
+            }
+
+            if ((fill & ReqStartPrintJobParts.ApplicationRegistration) != 0)
+            {
+                m_ApplicationRegistration = source.m_ApplicationRegistration.Clone();
+            }
+
+            if ((fill & ReqStartPrintJobParts.User) != 0)
+            {
+                m_User = source.m_User.Clone();
+            }
+
+            // The string is assigned directly, which is enough because strings are immutable.
+            if ((fill & ReqStartPrintJobParts.StartJobType) != 0)
+            {
+                m_StartJobType = source.m_StartJobType;
+            }
+
+            if ((fill & ReqStartPrintJobParts.PrintSetting) != 0)
+            {
+                m_PrintSetting = source.m_PrintSetting.Clone();
+            }
+
+            return fill;
+        }
+
+        /// <summary>
         /// The setters keep the caller's references without copying them, so call Clone first when
         /// the stored objects must stay independent of the caller's.
         /// </summary>
